Listing a session folder's files or subdirectories returns one level only, so anyone who needs everything beneath a content path must walk the tree themselves. Let callers ask for nested entries as well, as sorted full content paths, while the existing listing calls keep returning one level.

ListFiles and ListDirectories each ask PortableIO for the entries of a single folder with the "*" pattern, join each name to the directory argument and sort the result. Nothing in either lets a caller say that it wants what lies deeper. Since the results are content paths built on the argument, they can be passed straight back in, so a caller can walk the tree, but each one has to write that loop and merge the pieces into a sorted list again.

I add an overload with a recursive flag to both methods. An optional parameter on the present methods looks shorter, but these signatures probably satisfy the reader-writer interface, and a changed parameter list would no longer match it. Asking PortableIO for a deep search is the other route; however, the projection keeps only the file name of each hit, so a file two levels down would come back as if it sat directly in the starting directory. Walking with the one-level methods keeps the path building in one place. The nested directory listing recurses on itself, and the file listing takes the starting directory plus every nested directory and gathers the files of each.

Take a session holding /AdcpData/a.bin and /AdcpData/Raw/b.bin. Today ListFiles("/AdcpData") gives only /AdcpData/a.bin, and with false the overload gives the same. With true it gives both files, with Raw kept in the second path. If Raw also holds a folder Old, ListDirectories("/AdcpData") gives /AdcpData/Raw alone, while the recursive form adds /AdcpData/Raw/Old. The starting directory itself is never part of the directory result. These values assume that PathCombine joins content paths with a forward slash, which still has to be checked on each platform.

The combined list is sorted once more at the end, because joining sorted pieces does not give a sorted whole. The packed writer merges the one-argument listings of its cache with other entries, so those must stay at one level, and their bodies are untouched. A test should pin down a file at least two levels deep, a folder that holds only subfolders, a walk starting at "/", the order across levels, and that passing false equals the one-argument call. A directory that does not exist should give an empty list in both forms.

@@ -76,6 +76,18 @@
                 .Select(f => PortableIO.PathCombine(directory, System.IO.Path.GetFileName(f)))
                 .OrderBy(f => f).ToArray();
         }
+
+        /// <summary>
+        /// List the files within a directory and, if recursive is set, within all directories below it.
+        /// </summary>
+        public IList<string> ListFiles(string directory, bool recursive)
+        {
+            if (!recursive)
+                return ListFiles(directory);
+            return new[] { directory }.Concat(ListDirectories(directory, true))
+                .SelectMany(d => ListFiles(d))
+                .OrderBy(f => f).ToArray();
+        }
         
         /// <summary>
         /// List the sub-directories contained within a directory.
@@ -93,6 +105,18 @@
             return PortableIO.DirectoryGetDirectories(absolutePath, "*")
                 .Select(f => PortableIO.PathCombine(directory, System.IO.Path.GetFileName(f)))
                 .OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// List the sub-directories of a directory and, if recursive is set, all directories below them.
+        /// </summary>
+        public IList<string> ListDirectories(string directory, bool recursive)
+        {
+            var directories = ListDirectories(directory);
+            if (!recursive)
+                return directories;
+            return directories.Concat(directories.SelectMany(d => ListDirectories(d, true)))
+                .OrderBy(d => d).ToArray();
         }
         
         /// <summary>
